The bullet dissolve action can only fade at a constant rate. Whatever the node's settings, the dissolve amount follows elapsed time in a straight line, so fades start and stop abruptly and look mechanical on longer durations. Designers should be able to choose, per node, whether the dissolve starts slowly, ends slowly, does both, or stays even as today. Even must remain the default, so that existing nodes look the same. The choice must work for both fading in and fading out, and must not alter the start and end amounts or how long the action runs.

The action works out how far it is through its run by dividing `ctx.passTime` by `ctx.duration`, then feeds that fraction straight into `Mathf.Lerp` between `range.x` and `range.y`. The three public fields, `duration`, `timeScaleType` and `show`, set how long the fade lasts, which clock it follows and which way it goes. None of them affects its shape. Equal slices of scaled time always give equal steps of dissolve, and that is the whole gap.

The shape belongs between the division and the lerp. At that point the number is a plain fraction of progress and knows nothing about direction. If I ease there, one set of curves serves both the 1 to 0 and the 0 to 1 range, and "slow start" means slow at the beginning of the action in either case. Easing the lerped value instead would make the same curve mean opposite things depending on `show`, which would be a nasty surprise for whoever sets up the node.

For the option itself I prefer a small enum over an animation curve. The existing fields are simple values, and I infer that the behaviour tree fills them in from its own data, so an enum is the safer fit; a curve object might need support that would have to be checked. An enum also lets me guarantee the end points, whereas a hand-drawn curve could end short of the full amount. I nest it in the action so it cannot clash with another type in the namespace. `Linear` is the zero value, so a node that never mentions the field gets the even fade. How the tree loader treats a field missing from older data still has to be checked, but an unset field in C# is zero, which is the right answer here.

The curves are ordinary polynomials: `t * t` for a slow start, `t * (2 - t)` for a slow end, and `t * t * (3 - 2 * t)` for both. Each gives 0 at 0 and 1 at 1, and each only rises in between, so the dissolve never runs backwards during the fade.

The edge that needs care is overshoot. Today the fraction may go past 1 and `Mathf.Lerp` clamps it, which is enough for a straight line. It is not enough for the slow-end curve, because that one turns back down after 1. With a duration of 0.5 and a `passTime` of 0.6 the fraction is 1.2, and the curve would give 0.96, leaving a fade-in at 0.04 instead of 0. At a `passTime` of 1.0 it would return to 0 and show the starting amount again. Since the action returns `Success` only once `passTime` exceeds the duration, the last update is always past the end, so this would happen regularly. I therefore clamp with `Mathf.Clamp01` before easing. For the linear case this changes nothing, as the lerp would have clamped the same value anyway.

Take `show` true, a duration of 0.5 and a `passTime` of 0.25. The present code gives a fraction of 0.5 and a dissolve value of 0.5. With the new field left at `Linear` the result is still 0.5. With `In` the eased fraction is 0.25 and the value is 0.75, so the bullet is still mostly dissolved. With `Out` the fraction is 0.75 and the value is 0.25. `InOut` gives 0.5 at the midpoint, but at a `passTime` of 0.125 it gives about 0.156 where the straight line gives 0.25.

The completion check compares raw `passTime` with the duration and does not look at the eased number, so no choice makes the action shorter or longer. I read the new field directly from the node during the update, the same way `timeScaleType` is already read, so the context needs no extra state. The comment about `Mathf.Lerp` clamping has to be reworded, since the clamp now comes earlier and for a reason worth stating, and the summary at the top should mention the shaping.

Tests should pin the linear values first, in both directions, so the default cannot drift. Then each curve should be checked at the start, at the midpoint and exactly at the duration. The most valuable case is `Out` with a `passTime` beyond the duration, which must stay at `range.y`.

@@ -1,7 +1,8 @@
 /*
  * Plays a dissolve on the bullet over a scaled duration. OnStart reuses or attaches a
  * BulletDissolver and sets it to the start of the range. OnUpdate lerps the dissolver value by the
- * fraction of elapsed time. With show true the value runs from 1 to 0, otherwise from 0 to 1. When
+ * fraction of elapsed time, shaped by the ease field. With show true the value runs from 1 to 0,
+ * otherwise from 0 to 1. When
  * the context is cleaned, the dissolver is turned off and the bullet's visibility is set to show.
  */
 using game.ai.entity;
@@ -21,6 +22,21 @@
         public float duration;
         public TimeScaleType timeScaleType;
         public bool show;
+        // Shapes the speed of the dissolve over its duration. Linear is the zero value, so a node
+        // that leaves this unset dissolves at an even rate.
+        public DissolveEase ease;
+
+        public enum DissolveEase
+        {
+            // Even rate from start to end.
+            Linear = 0,
+            // Starts slowly and ends fast.
+            In = 1,
+            // Starts fast and ends slowly.
+            Out = 2,
+            // Starts and ends slowly.
+            InOut = 3
+        }
 
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
@@ -52,16 +68,35 @@
         {
             Context ctx = GetContext<Context>(input);
             input.bullet.timeScale.CalcTime(input.now, timeScaleType, ref ctx.prevTime, ref ctx.passTime);
-            // Example: a passTime of 0.25 with a duration of 0.5 gives 0.5, and with show true
-            // Lerp(1, 0, 0.5) gives 0.5. Mathf.Lerp clamps t, so once time passes the duration the
-            // value stays at range.y.
-            var value = (float)ctx.passTime / ctx.duration;
+            // Example: a passTime of 0.25 with a duration of 0.5 gives 0.5. With show true, Linear
+            // then gives Lerp(1, 0, 0.5) = 0.5 and In gives Lerp(1, 0, 0.25) = 0.75.
+            // The fraction is clamped before easing because the Out curve falls again past 1. Once
+            // time passes the duration the value stays at range.y.
+            var progress = Mathf.Clamp01((float)ctx.passTime / ctx.duration);
+            var value = ApplyEase(ease, progress);
             var range = ctx.range;
             value = Mathf.Lerp(range.x, range.y, value);
             ctx.disolver.Set(true, value);
             // The comparison is <=, so the update where passTime equals the duration still returns
             // Running.
             return ctx.passTime <= ctx.duration ? BehaviorStatus.Running : BehaviorStatus.Success;
+        }
+
+        // Expects t within 0 and 1. Every curve maps 0 to 0 and 1 to 1, so the choice never changes
+        // the values the dissolve starts and ends on.
+        private static float ApplyEase(DissolveEase ease, float t)
+        {
+            switch (ease)
+            {
+                case DissolveEase.In:
+                    return t * t;
+                case DissolveEase.Out:
+                    return t * (2 - t);
+                case DissolveEase.InOut:
+                    return t * t * (3 - 2 * t);
+                default:
+                    return t;
+            }
         }
 
         class Context : BTContext
